The profile drop-down in the property grid can only be finished deliberately with the mouse, by clicking OK or Cancel. The control ignores Enter, Escape and a double-click on an option. Worse, if Escape closes the drop-down, the changed selection is kept, because only the Cancel button marks the edit as canceled.

Enter and a double-click on a list entry should accept the selection, and Escape should discard it. Enter while Cancel has the focus should cancel. A double-click on blank list space should do nothing. The buttons, and closing by clicking elsewhere, should behave as they do today.

ProfileEditorControl reports the result of an edit through two members, Canceled and SelectedItem, and EditValue reads both after the drop-down has closed. Canceled starts as false, and only button2_Click sets it to true. Every other way of closing the drop-down therefore counts as accepting whatever the list currently has selected. That is a sensible default for a click elsewhere in the grid, and I want to keep it.

It is the wrong default for Escape. The control has no key handling of its own, so an Escape pressed in the list travels up to the window that hosts the drop-down. The .NET property grid closes its drop-down on that key, but it knows nothing of the Canceled field. The user presses the key that means "forget it" everywhere else, and the new selection is stored all the same. LeftEndCutDisplay and LowerOverhangDisplay both name ProfileEditor in their Editor attribute, so this affects the editing of both.

The other two gaps are about convenience. Enter never reaches button1_Click, so what happens depends on the host and not on the control. The list only handles SelectedIndexChanged, so a double-click selects the entry and does nothing more. The user then has to move to OK, although picking an entry by double-click is the usual gesture in a list like this one.

I handle the keys by overriding ProcessDialogKey on the control itself. A dialog key that a focused child does not use is offered to its parents in turn, so one override covers the list and both buttons, and it sees the key before the host window does. A KeyDown handler on listBox1 would be the obvious alternative, but it would miss keys pressed while a button has the focus. It would also come too late, because Enter and Escape are normally processed as dialog keys before KeyDown is raised. Returning true also stops the host from closing the drop-down a second time.

Making Canceled start as true and clearing it only on OK would fix Escape in one line. However, it would also turn a click elsewhere into a cancel, and the comment on the field documents that case as accepted. I do not want to change a result that users may rely on, so the default stays false and Escape sets the field explicitly.

The two button handlers already have the same body except for the value they assign to Canceled. With three more ways to finish, that body would be repeated further, so I move it into a private method, EndEdit, which takes the canceled flag, stores it and closes the drop-down if there is an editor service. button1_Click passes false and button2_Click passes true, so the effect of both buttons is the same as before.

Enter needs one special case. If the user tabs to Cancel and presses Enter, accepting the selection would be the opposite of what the focused button says. The Enter branch therefore passes buttonCancel.Focused to EndEdit. It cancels when Cancel has the focus and accepts when the list or OK has it. Escape always cancels, wherever the focus is. I compare the complete keyData value with Keys.Enter and Keys.Escape, so Shift+Enter, for example, is not equal to either and goes to the base class as it does now, and so does Tab.

The control can also be constructed without an editor service, and then there is no drop-down to close. In that case the override passes every key to the base class, because swallowing Enter or Escape without any visible effect would only get in the way of whatever hosts the control. The buttons still only set Canceled there, and a double-click does the same. The comment in the constructor mentions only the buttons, so it has to be extended.

The double-click needs a check on position, because the list can have blank space below its last entry. IndexFromPoint can return the nearest entry for a point in that space, so a valid index alone does not prove that an entry was hit. I compare the pointer's Y coordinate with the bottom of that entry's rectangle as well, and I require the index to equal SelectedIndex, so that the entry under the pointer is the one being accepted. I leave the horizontal position out of the check, since scrolling a long entry sideways should not make its row refuse a double-click.

Take a value whose Selected is 0, and a user who moves down to entry 2 and presses Escape. Under the present lines Canceled is still false when the host closes the drop-down, so EditValue reads false and 2, and the value gets selection 2. With the override, EndEdit( true ) runs first, EditValue reads true, and the original value with selection 0 is returned. For the double-click, assume three entries with rows 13 pixels high and no scrolling. The last row then ends at Y 39, so a double-click at Y 30 on the selected third entry accepts index 2, while one at Y 60 leaves the drop-down open.

Two comments become false and have to follow the behaviour. The summary of Canceled says that only Cancel sets it, and the description at the top of the file lists only OK, Cancel and closing as the ways to end the edit. Both should say which actions accept and which discard, since the rule that any other close accepts is easy to miss.

A test can pass the control a stub IWindowsFormsEditorService that counts calls to CloseDropDown. It should pin down that Escape sets Canceled to true and closes once, that Enter from the list leaves it false and closes once, and that Enter with Cancel focused sets it to true. The focus case needs the control on a shown form, because Focused is false otherwise. Further cases are Shift+Enter, which must not call the service from this control, and a double-click below the last entry, which must not close anything. The real property grid still has to be tried by hand, since the order in which the host sees the keys matters there.

@@ -4,9 +4,10 @@
  * when the grid passes null. It loads the option images from embedded resources, fills a
  * ProfileEditorControl with the option strings, images and current selection, and shows it through
  * the editor service. The control layers base images, the selected option's image and an optional
- * top base image in its picture box. OK, Cancel or closing the drop-down ends the edit; the images
- * are then disposed and, unless the edit was canceled, a copy of the value with the new selection
- * is returned.
+ * top base image in its picture box. OK, Enter or a double-click on a list entry accepts the
+ * selection, Cancel or Escape discards it, and closing the drop-down in any other way accepts it.
+ * The images are then disposed and, unless the edit was canceled, a copy of the value with the new
+ * selection is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     private ListBox listBox1;
 
     /// <summary>
-    /// Starts false and only Cancel sets it true, so a drop-down closed without either button
-    /// counts as accepted.
+    /// Starts false; Cancel and Escape set it true, as does Enter while Cancel has the focus. A
+    /// drop-down closed in any other way, such as by a click outside it, counts as accepted.
     /// </summary>
     public bool Canceled;
     /// <summary>
@@ -120,8 +121,8 @@
       //
       InitializeComponent();
       Canceled = false;
-      // Without a service, as with the parameterless constructor, the buttons only set Canceled
-      // and close nothing.
+      // Without a service, as with the parameterless constructor, the buttons and a double-click
+      // only set Canceled and close nothing, and Enter and Escape are left to the base class.
       editorService = edService;
 
     }
@@ -167,6 +168,8 @@
       this.listBox1.TabIndex = 1;
       this.listBox1.SelectedIndexChanged +=
           new System.EventHandler( this.listBox1_SelectedIndexChanged );
+      this.listBox1.MouseDoubleClick +=
+          new System.Windows.Forms.MouseEventHandler( this.listBox1_MouseDoubleClick );
 
       // 
       // buttonOK
@@ -218,22 +221,49 @@
 
     private void button1_Click( object sender, EventArgs e )
     {
+      EndEdit( false );
+    }
+
+    private void button2_Click( object sender, EventArgs e )
+    {
+      EndEdit( true );
+    }
+
+    /// <summary>
+    /// Records whether the edit was canceled and closes the drop-down if there is a service.
+    /// </summary>
+    private void EndEdit( bool canceled )
+    {
       // Closing the drop-down returns control to EditValue, which then reads Canceled and
       // SelectedItem.
-      Canceled = false;
+      Canceled = canceled;
       if ( editorService != null )
       {
         editorService.CloseDropDown();
       }
     }
 
-    private void button2_Click( object sender, EventArgs e )
-    {
-      Canceled = true;
+    /// <summary>
+    /// Enter accepts the selection and Escape discards it, whichever child control has the focus.
+    /// </summary>
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
       if ( editorService != null )
       {
-        editorService.CloseDropDown();
-      }
+        // keyData includes the modifiers, so combinations such as Shift+Enter go to the base class.
+        if ( keyData == Keys.Escape )
+        {
+          EndEdit( true );
+          return true;
+        }
+        if ( keyData == Keys.Enter )
+        {
+          // Enter on the focused Cancel button has to cancel, as a click on it does.
+          EndEdit( buttonCancel.Focused );
+          return true;
+        }
+      }
+      return base.ProcessDialogKey( keyData );
     }
 
     
@@ -246,6 +276,21 @@
         pictureBox3.Image = Images[listBox1.SelectedIndex];
       }
       catch { }
+    }
+
+    private void listBox1_MouseDoubleClick( object sender, MouseEventArgs e )
+    {
+      int index = listBox1.IndexFromPoint( e.Location );
+      if ( index < 0 || index != listBox1.SelectedIndex )
+      {
+        return;
+      }
+      // IndexFromPoint can return the nearest entry for a point in the blank space below the last
+      // one, so the bottom of the entry's row is checked too.
+      if ( e.Y < listBox1.GetItemRectangle( index ).Bottom )
+      {
+        EndEdit( false );
+      }
     }
 
     private void pictureBox3_Paint( object sender,
